MCTest repeats the same lookups everywhere: the tint image chain appears three times, the toggle lookup twice, and CheckQuiz has two near-identical ColorField calls that differ only in colour. The pass rule in Passes is one long boolean expression that re-tests the expected state three times. Tidy this so each lookup and each rule lives in one place. Colours, results and reset behaviour must not change.

Today every method that touches a button goes back to Button_List[i] and walks down to the part it needs. ResetResult and both branches of CheckQuiz spell out Button_List[i].GetComponent<FileNote_Text>().ImageList[0]. ResetQuiz and Passes each fetch the toggle with GetComponentInChildren<Toggle>(). If the tint ever moves to a different image, or the toggle lookup changes, all of these copies have to be found and kept in step. CheckQuiz also branches with an if and a continue only to pick between green and red, and then repeats the whole ColorField call. Passes packs three comparisons of expectedState into one expression joined by ||, which makes the NONE case easy to overlook.

I want two small private accessors, one returning the toggle for index i and one returning the tint image for index i. ResetQuiz, ResetResult, CheckQuiz and Passes then all call those. CheckQuiz becomes a single ColorField call that chooses Passes(i) ? Color.green : Color.red. Passes becomes a switch on expectedState: TOOGLED returns the toggle's isOn, UNTOOGLED returns its negation, NONE returns true, and anything else returns false. That matches the old expression, which is false whenever the state is none of the three. I do not use default: return true, because that would quietly pass any STATE value added later. Keeping the accessors private and index-based fits the existing rule that Button_List and the data's Button_List are read with the same index.

Behaviour has to stay the same, and the evaluation order deserves a look. The old Passes fetched the toggle first, but it only read isOn after the state comparison had matched. The new switch reads the toggle only in the TOOGLED and UNTOOGLED cases, so a NONE entry still never touches isOn. In CheckQuiz the image is now fetched before Passes runs. Neither call has side effects, so the order does not matter. ColorField is untouched, so the alpha handling stays exactly as it is. The public surface is unchanged: Button_List, ButtonTarget, CheckQuiz, GetResult, ResetResult and ResetQuiz keep their signatures. The comments about clearing and about green versus red stay next to the code they describe. The example comment in Passes still holds and moves above the switch.

Take an entry expecting TOOGLED whose toggle is off. The old expression gives false || false || false, so the button is tinted red. The new switch takes the TOOGLED case and returns isOn, which is false, so it is also red. An entry marked NONE with its toggle on gives true both before and after, so it turns green. An UNTOOGLED entry with its toggle off passes both ways.

A test should click two of three buttons and call CheckQuiz. It should then assert each tint's colour: green or red at alpha 0.1, chosen by that entry's expected state. It should also confirm that GetResult agrees with the tints, and that ResetResult leaves every tint at Color.clear.

@@ -59,8 +59,7 @@
     {
         for (int i = 0; i < Button_List.Count; i++)
         {
-            Toggle toggle = Button_List[i].GetComponentInChildren<Toggle>();
-            toggle.isOn = false;
+            ToggleOf(i).isOn = false;
         }
         ResetResult();
     }
@@ -70,7 +69,7 @@
         for (int i = 0; i < Button_List.Count; i++)
         {
             // Clearing sets the first image of each button back to fully transparent.
-            ColorField(Button_List[i].GetComponent<FileNote_Text>().ImageList[0], Color.clear);
+            ColorField(TintOf(i), Color.clear);
         }
     }
 
@@ -78,25 +77,40 @@
     {
         for (int i = 0; i < Button_List.Count; i++)
         {
-            if (Passes(i))
-            {
-                // A passing button is tinted green and a failing one red.
-                ColorField(Button_List[i].GetComponent<FileNote_Text>().ImageList[0], Color.green);
-                continue;
-            }
-            ColorField(Button_List[i].GetComponent<FileNote_Text>().ImageList[0], Color.red);
+            // A passing button is tinted green and a failing one red.
+            ColorField(TintOf(i), Passes(i) ? Color.green : Color.red);
         }
     }
 
     bool Passes(int i)
     {
         Quiz_MPTest_Data data = (Quiz_MPTest_Data)Data;
-        Toggle toggle = Button_List[i].GetComponentInChildren<Toggle>();
         // An entry marked NONE passes in any state. For example, an entry expecting TOOGLED with
         // its toggle off fails.
-        return (data.Button_List[i].expectedState == Quiz_MPTest_Data.ButtonData.STATE.TOOGLED && toggle.isOn) ||
-            (data.Button_List[i].expectedState == Quiz_MPTest_Data.ButtonData.STATE.UNTOOGLED && !toggle.isOn) ||
-            (data.Button_List[i].expectedState == Quiz_MPTest_Data.ButtonData.STATE.NONE);
+        switch (data.Button_List[i].expectedState)
+        {
+            case Quiz_MPTest_Data.ButtonData.STATE.TOOGLED:
+                return ToggleOf(i).isOn;
+            case Quiz_MPTest_Data.ButtonData.STATE.UNTOOGLED:
+                return !ToggleOf(i).isOn;
+            case Quiz_MPTest_Data.ButtonData.STATE.NONE:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    Toggle ToggleOf(int i)
+    {
+        return Button_List[i].GetComponentInChildren<Toggle>();
+    }
+
+    /// <summary>
+    /// The first image of the button at index i, which carries its pass/fail tint.
+    /// </summary>
+    Image TintOf(int i)
+    {
+        return Button_List[i].GetComponent<FileNote_Text>().ImageList[0];
     }
 
     public void UpdateQuiz()
